The first digital output group always offers both the circuit choice and the source choice. Some device variants may have an output whose circuit or source is fixed. A group derived for such a variant can only drop one section by rebuilding the whole content itself, including the section it wants to keep. Let a derived group say that it does without either section and keep the other as it is today. A group that does without both has nothing to show and should not attach to any document. The group as it stands must look and behave exactly as before.

InitializeDeviceGroupComponents builds two sections without any condition. It adds "Circuit" with radio buttons for IDigitalOutput1CircuitParameter, then "Source selection" with radio buttons for IDigitalOutput1SourceParameter. Nothing in the method asks whether a section is wanted. A class deriving from this group for a variant with a fixed source has one way out, which is to override the whole method and write the circuit part again. That copy then has to follow every later change to the heading or the parameter lookup here.

The smallest thing that helps is a yes or no answer per section, which a derived class can override. I add two protected virtual properties, HasCircuitSection and HasSourceSelectionSection, both returning true. Each one wraps its own section in the building method. The headings, the parameter interfaces and the order stay where they are, so a variant states only the difference. The properties are protected because only a derived group has any business answering the question, and nothing is added for outside callers to learn.

I considered constructor arguments and decided against them. The group probably gets created by some container from its IDeviceModelManager constructor, and an extra bool or a second constructor could disturb that. I also considered leaving a section out whenever GetParameter finds nothing. That would rest on what the lookup does for a missing parameter, which I would have to check first. It would also hide a wrongly configured device model, where an explicit answer from the variant makes the intent plain. Virtual properties with constant bodies have one more advantage: they give the right answer even if the base class happens to build the content early, since they depend on no field set in a constructor.

The case that needs care is a variant that answers false to both. With only the building method changed, the group would still attach to an InputOutput1DocViewModelBase document and appear as a title with nothing beneath it. So IsGroupAssociatedWith first checks whether any section remains and returns false if none does. This check sits ahead of the pattern on the document, so such a group leaves its title alone as well. That is reasonable, since the title is only set for a group that attaches.

Two inputs show the effect. For the group itself, with a document whose DeviceModel is an IDeviceModel, the present lines match the pattern and build "Circuit" followed by "Source selection". Under the new lines both properties are true, the early return is skipped, and the same two sections appear in the same order. For a derived group that overrides only HasSourceSelectionSection to false, the present code has no such switch and shows both sections. The new code still attaches, adds "Circuit", and never looks up IDigitalOutput1SourceParameter. If that group also overrides HasCircuitSection to false, the association check returns false for that same document.

Because the properties are now read in two places, an override that changes its mind between them could attach and then build nothing, or refuse to attach although it has content. I say in the remarks on each property that the answer has to be the same both times. The comment at the top describes the two sections as a given, so it also has to mention that a derived group can leave either out and that one with neither attaches nowhere.

A test should pin down the default first: both sections, circuit before source, and association with a suitable document as today. Then it should use small derived classes for the other three combinations. Each one-sided variant should keep exactly its remaining section and still attach, and the variant without sections should return false for a document that the plain group accepts. It is also worth asserting that the parameter of an omitted section is never requested, because that is what lets a variant lack it altogether.

@@ -2,8 +2,9 @@
  * Builds the first digital output group, which attaches only to InputOutput1DocViewModelBase
  * documents and sorts at index 12. It shows a circuit radio-button section followed by a
  * source-selection radio-button section, both bound to the device model's digital output 1
- * parameter interfaces. Its title is not fixed but is set as a side effect of the association
- * check.
+ * parameter interfaces. A derived group can leave out either section, and a group left with
+ * neither attaches to no document. Its title is not fixed but is set as a side effect of the
+ * association check.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -32,8 +33,32 @@
 
     public override int SortingIndex => 12;
 
+    /// <summary>
+    /// Gets a value indicating whether the group shows the circuit section.
+    /// </summary>
+    /// <remarks>
+    /// Read by the association check and when the sections are built; an override has to give the
+    /// same answer both times.
+    /// </remarks>
+    protected virtual bool HasCircuitSection => true;
+
+    /// <summary>
+    /// Gets a value indicating whether the group shows the source selection section.
+    /// </summary>
+    /// <remarks>
+    /// Read by the association check and when the sections are built; an override has to give the
+    /// same answer both times.
+    /// </remarks>
+    protected virtual bool HasSourceSelectionSection => true;
+
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
+      // Without any section there is nothing to show, so the group attaches to no document.
+      if (!HasCircuitSection && !HasSourceSelectionSection)
+      {
+        return false;
+      }
+
       // The pattern fails, and false is returned, when the document is of another type or its
       // DeviceModel is not an IDeviceModel, including when it is null.
       if (doc is InputOutput1DocViewModelBase digitalOutput1DocVm && digitalOutput1DocVm.DeviceModel is IDeviceModel deviceModel)
@@ -50,13 +75,19 @@
     {
       // Each section holds one radio-button set built from a parameter that is looked up on
       // DeviceModel by interface type.
-      var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
-      var circuitRadioButtons = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IDigitalOutput1CircuitParameter>());
-      circuitSection.AddComponent(circuitRadioButtons);
+      if (HasCircuitSection)
+      {
+        var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
+        var circuitRadioButtons = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IDigitalOutput1CircuitParameter>());
+        circuitSection.AddComponent(circuitRadioButtons);
+      }
 
-      var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
-      var sourceRadioButtons = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IDigitalOutput1SourceParameter>());
-      sourceSelectionSection.AddComponent(sourceRadioButtons);
+      if (HasSourceSelectionSection)
+      {
+        var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
+        var sourceRadioButtons = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IDigitalOutput1SourceParameter>());
+        sourceSelectionSection.AddComponent(sourceRadioButtons);
+      }
     }
   }
 }
